The attack icon bar only reveals a locked icon when that attack's summed upgrade count is exactly 1 in some frame. If the count goes from 0 to 2 or more between frames, the icon never appears, even though its counter text keeps updating. This can happen when two upgrades land in one frame or when counts are set in bulk. Icons are also positioned only once, at unlock, so a later screen resize leaves the spacing wrong. Any positive count should unlock the icon, in unlock order, and the bar should keep correct spacing when the screen size changes.

Today `SetDisplayIcons` sums each attack's entries in `Upgrading.upg` every frame. For each of the four locked icons it calls `LoadIcon` only when the sum is exactly 1 and the icon is not active. `LoadIcon` takes the orb's position and shifts x by `Screen.width/25.5f * AttackNumber`. It then activates the icon and increments `AttackNumber`. The icon's position is set at that moment and never touched again.

The `== 1` test causes the first problem. It treats "the count passed through 1" as the unlock event, which only works if counts rise one step per frame. Take the dagger with `upg[3,1]` and `upg[3,2]` both becoming 1 before the next `Update`. `upgDagger` is 2 on the first frame it is read, so the condition fails on that frame and on every later frame. The dagger icon stays hidden for the rest of the game. Its `DaggerText` still gets "2", but it sits on an inactive object. A count of 1 or more is the real meaning of "unlocked", so the test should be `>= 1`.

`>= 1` alone is not safe with the current `!activeSelf` guard, because the guard then runs every frame while the count is positive. If anything else ever deactivates an unlocked icon, the next frame would call `LoadIcon` again. That call moves the icon to a new slot and bumps `AttackNumber` a second time. To stop this, I keep an explicit record of which icons have been unlocked. It is a `List<GameObject>` in unlock order, and `LoadIcon` returns early for an icon already in it. The four checks in `SetDisplayIcons` then reduce to "count at least 1, load it". The list decides whether it is new. This needs `System.Collections.Generic` imported.

The second problem is layout. The slot spacing is tied to `Screen.width`, but it is applied once, at unlock time. Suppose the dagger unlocks on a 2550-wide screen: it goes 100 px right of the orb. If the window then shrinks to 1275, the spacing for new icons becomes 50 px while the dagger stays at 100 px. The next icon unlocked lands at slot 2, 100 px from the orb, on top of the dagger. The orb itself may also move on resize if it is anchored within its canvas, and the other icons would probably not follow it in step. I could watch for changes in `Screen.width`. Recomputing every unlocked icon's slot each frame from the orb's current position is simpler, and for at most four icons the cost is nothing.

So I split the position math out of `LoadIcon` into a helper that returns the position of slot n, measured from the orb at slot 0. The existing spacing comment moves into it unchanged, because the 25.5 divisor and its 100 px example stay true. A layout method walks the unlocked list and puts the icon at index i into slot i + 1, which matches the "starts at 1" rule documented on `AttackNumber`. `Update` calls it right after `SetDisplayIcons`, so an icon unlocked this frame is placed the same frame.

I keep `AttackNumber` as a public field with the same meaning, and `LoadIcon` still increments it. `LoadIcon` still uses it for the initial placement, so after each unlock it equals the list count plus one, just as it did before. `LoadIcon` stays public with the same signature. The class is used as a script called `IconManager`, so its public shape should not change. The static icon fields and text fields are untouched. The order of the four checks stays dagger, shot, lava rain, fire ring. When several icons unlock in one frame they still take slots in that order, as they did when each happened to sum to exactly 1.

On edge cases, an icon whose count later drops back to 0 stays unlocked. That matches current behaviour, where nothing ever hides an icon again. Calling `LoadIcon` twice with the same icon is now a no-op instead of shifting it one slot further and skipping a slot. The orb's text still shows its sum plus 1, and all five texts are still set every frame after the unlock checks. The header comment says an icon appears "when its summed count first equals 1" and says nothing about re-layout. Both statements become false, so I rewrite that part of the comment.

A test should pin down three things. First, a count jumping straight from 0 to 2 unlocks the icon at slot 1. Second, unlocking shot then dagger gives shot slot 1 and dagger slot 2, and `AttackNumber` ends at 3. Third, after `Screen.width` changes, the next `Update` moves every unlocked icon to orb.x plus the new spacing times its slot, with no two icons sharing a slot. It should also check that repeated frames with a positive count never change `AttackNumber` again.

Compared with today on the two examples: the dagger summing to 2 on first read goes from never shown to shown at orb.x + `Screen.width/25.5f`. After shrinking from 2550 to 1275, an already unlocked dagger goes from staying at +100 px to moving to +50 px. The next unlock then lands at +100 px, beside it instead of on top of it.

@@ -1,11 +1,14 @@
 /*
  * Keeps the attack icon bar in step with upgrade counts, which it reads from Upgrading.upg every
  * frame. The orb icon stays visible, while the other four are found and hidden at start. Each
- * hidden icon is shown in the next free slot to the right of the orb when its summed count first
- * equals 1, so the slot order follows unlock order. The text under each icon shows that sum.
+ * hidden icon is unlocked the first frame its summed count is 1 or more, and unlocked icons take
+ * the free slots to the right of the orb in unlock order. Slot positions are recomputed every
+ * frame from the orb position and the screen width, so the bar keeps its spacing after a resize.
+ * The text under each icon shows that sum.
  */
 using UnityEngine;
 using TMPro;
+using System.Collections.Generic;
 
 public class IconManager : MonoBehaviour
 {
@@ -14,6 +17,11 @@
     /// icon lands one slot to the right of the orb.
     /// </summary>
     public int AttackNumber = 1;
+
+    /// <summary>
+    /// Icons unlocked so far, in unlock order. The icon at index i sits in slot i + 1.
+    /// </summary>
+    private List<GameObject> unlockedIcons = new List<GameObject>();
 
     public static GameObject OrbIcon;
     public static GameObject DaggerIcon;
@@ -42,15 +50,34 @@
 
     public void Update(){
         SetDisplayIcons();
+        LayoutIcons();
     }
 
     public void LoadIcon(GameObject icon){
+        if(unlockedIcons.Contains(icon))
+        return;
+        unlockedIcons.Add(icon);
+        icon.transform.position = SlotPosition(AttackNumber);
+        icon.SetActive(true);
+        AttackNumber++;
+    }
+
+    /// <summary>
+    /// Returns the screen position of a slot, counted from the orb at slot 0.
+    /// </summary>
+    public Vector3 SlotPosition(int slot){
         Vector3 newPosition = OrbIcon.transform.position;
         // Slots are Screen.width/25.5 pixels apart, for example 100 px on a 2550-wide screen.
-        newPosition.x += Screen.width/25.5f * AttackNumber;
-        icon.transform.position = newPosition;
-        icon.SetActive(true);
-        AttackNumber++;
+        newPosition.x += Screen.width/25.5f * slot;
+        return newPosition;
+    }
+
+    /// <summary>
+    /// Moves every unlocked icon to its slot, so the spacing follows the current screen width.
+    /// </summary>
+    public void LayoutIcons(){
+        for(int i = 0; i < unlockedIcons.Count; i++)
+        unlockedIcons[i].transform.position = SlotPosition(i + 1);
     }
 
     public void SetDisplayIcons(){
@@ -61,13 +88,14 @@
         int upgRain = Upgrading.upg[5,1]+Upgrading.upg[5,2]+Upgrading.upg[5,3]+Upgrading.upg[5,4];
         int upgRing = Upgrading.upg[7,1]+Upgrading.upg[7,2]+Upgrading.upg[7,3]+Upgrading.upg[7,4];
 
-        if(upgDagger == 1 && !DaggerIcon.activeSelf)
+        // Any positive count unlocks an icon; LoadIcon ignores icons that are already unlocked.
+        if(upgDagger >= 1)
         LoadIcon(DaggerIcon);
-        if(upgShot == 1 && !ShotIcon.activeSelf)
+        if(upgShot >= 1)
         LoadIcon(ShotIcon);
-        if(upgRain == 1 && !LavaRainIcon.activeSelf)
+        if(upgRain >= 1)
         LoadIcon(LavaRainIcon);
-        if(upgRing == 1 && !FireRingIcon.activeSelf)
+        if(upgRing >= 1)
         LoadIcon(FireRingIcon);
 
         OrbText.SetText(upgOrb.ToString());
